When a synchronized learned course configuration carries a malformed or out-of-range repetitions or pages per day value, the error text never says which setting is wrong. The message should name the attribute and the rejected value, so bad sync data can be traced quickly.

Both daily counts go straight from the attribute text into XmlConvert.ToInt32. That call throws on bad input, which the comment beside it says is deliberate: there is no fallback to a default. The weakness is the wording of the failure. XmlConvert only receives a string, so its message cannot say whether repetitions or pages were at fault. The two conversions sit side by side and fail with the same kind of text, which leaves whoever reads the error to inspect the XML by hand.

I want to keep the strictness and improve only the text. Falling back to zero would hide the damage, and the table synchronizer copies PagesPerDay and RepetitionsPerDay from the tag into its entity, so a silent zero could end up as a real setting. I also keep the exception types: a FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the original as its inner exception. Any handler that catches by type then still works; the message and the inner exception are what a caller sees differently. Since both counts need the same treatment, one small private method taking the attribute name and the value serves them both.

Take pages-per-day="ten". Today XmlConvert raises a FormatException that does not mention pages-per-day. With the new lines the FormatException reads "Attribute 'pages-per-day' of 'learned-course-configuration' is not a whole number: 'ten'.", provided the inherited name holds that element name, as it should. For repetitions-per-day="99999999999" the present OverflowException speaks only of the integer range, while the new one names repetitions-per-day and quotes the number as out of range. A value such as "5" still gives 5, because the conversion itself is the same call.

An empty attribute is not null, so it reaches the conversion and fails as malformed; the quotes around the value make that case readable. Absent attributes still skip the conversion altogether. A test should pin down the exception type, the attribute name and the quoted value for one malformed and one oversized input on each attribute, plus a valid pair that parses as before.

@@ -63,18 +63,37 @@
             if (repetitionPerDayAttr != null)
             {
                 // XmlConvert throws on a malformed number instead of falling back to a default.
-                repetitionsPerDay = XmlConvert.ToInt32(repetitionPerDayAttr);
+                repetitionsPerDay = ParsePerDay("repetitions-per-day", repetitionPerDayAttr);
             }
 
             // Read pages per day attribute
             string pagesPerDayAttr = reader.GetAttribute("pages-per-day");
             if (pagesPerDayAttr != null)
             {
-                pagesPerDay = XmlConvert.ToInt32(pagesPerDayAttr);
+                pagesPerDay = ParsePerDay("pages-per-day", pagesPerDayAttr);
             }
 
             // Read exercises configuration string
             exercisesConfiguration = reader.ReadToDescendant("exercises-config") ? reader.ReadString().Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a per day count. A bad value throws with the attribute and the value in the message.
+        /// </summary>
+        private int ParsePerDay(string attributeName, string value)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Attribute '{0}' of '{1}' is not a whole number: '{2}'.", attributeName, name, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Attribute '{0}' of '{1}' is out of range: '{2}'.", attributeName, name, value), ex);
+            }
         }
 
         /// <summary>
